The main screen header can only be refreshed as a whole. When a role gains a little experience or its combat power changes, the only way to show it is a full refresh, which also looks up the head and frame configs again and reloads the head picture.

Callers should be able to refresh each part of the header separately: the frame with its ornament, the head picture, the name, level and VIP texts, the exp bar, and the combat power. The existing full refresh must stay available and leave the header looking exactly as it does today.

RefreshHead is a single method that takes the main role from NSGameData.GameData.MainRole and pushes everything the header shows into its widgets: ornament, head picture, three texts, frame sprite, exp bar and combat-power label. The comment at the top says it has to be called again whenever the widgets should reflect new role data. So the class offers exactly one granularity, and the cheapest change costs the same as the most expensive one.

The expensive piece is the picture. Whenever a head config is found, the method calls AssetManager.Instance.LoadRes for the png and assigns the result to the UITexture. Whether LoadRes keeps loaded assets around is something I would still have to check, but even if it does, the call, the config lookup and the GetComponent are pointless when only CurExp has moved. The exp bar and the combat-power label probably change far more often than the portrait does.

A concrete case: the role sits at CurExp 50 with UpgradeExp 200, so the slider shows 0.25. It gains 30 experience. Today the caller runs RefreshHead, which looks up the frame config, looks up the head config, loads the texture again, rewrites the name, level and VIP texts, and only then sets the slider to 0.4. With a separate exp refresh the slider goes to the same 0.4, and no config, texture or text is touched on the way.

The pieces fall apart cleanly because they share almost nothing. The only local that crosses from one block to another is role. The frame config belongs to the ornament, the head config and texture belong to the picture, and the combat power does not come from the role at all: it starts from UserTmpGameDataHolder. I therefore make one public method per part, RefreshHeadFrame, RefreshHeadPicture, RefreshRoleInfo, RefreshExp and RefreshFight, and let RefreshHead call all five.

The frame needs one decision. Today the ornament is handled at the start of the method and the frame sprite much later, after the texts, although both depend on role.HeadFrame. If they ended up in different methods, a caller reacting to a new frame could easily update one and leave the other showing the old choice. I put them together in RefreshHeadFrame, so the frame sprite is now set before the picture and the texts during a full refresh. These are different widgets written within one synchronous call, so the finished header looks the same.

I considered having RefreshHead remember the last values it showed and skip the blocks whose input has not changed. That would spare callers any choice, but it adds a second copy of the role's state that can drift from the widgets, and it would quietly change what a repeated full refresh does, for instance when a texture has to be assigned again. A caller that handles an experience gain already knows what has changed, so letting it say so is simpler and leaves the full refresh as a dependable reset.

A single method taking a set of part flags would also work. It would need a new type that callers have to combine correctly, and inside it would still be five conditional blocks. Named methods read better at the call site, and they follow the way the class is already used: construct it, then tell it to refresh.

Each of the four methods that need the role reads MainRole for itself instead of receiving it as an argument. That keeps them callable with no parameters, and it means a partial refresh always shows the current role and never one the caller happened to hold on to. The price is that a full refresh reads MainRole four times instead of once. That is probably a plain property read, and since nothing in RefreshHead yields between the calls, I expect all four to return the same role.

The existing rules for missing data move along with their blocks. An empty HeadFrame still leaves the frame sprite as it was, a missing head config still keeps the previous texture, and absent temp game data still leaves the combat-power label's text alone. The exp division also stays exactly as written, including its Infinity or NaN for an UpgradeExp of 0. Deciding what a bar without a next level should show is a question of its own, and settling it here would change the result of the full refresh.

Finer methods do bring one trap: a level-up changes the level text and the exp bar together. A caller that only runs RefreshExp would show the new progress next to the old level. I do not want RefreshExp to write the level as a side effect, because then the parts would overlap, so its comment says that RefreshRoleInfo is needed as well after a level-up. The comment at the top of the file also has to change, since RefreshHead is no longer the only way to copy role data into the widgets.

MainView builds the object from mainHead and calls RefreshHead with no arguments. Both the constructor and that method keep their signatures, so this code compiles and behaves as before. Nothing switches to the partial methods by itself; places that react to experience or combat-power changes can move over one at a time.

A test should pin two things. After RefreshHead, every widget must hold what it holds now for the same role, including the case with an empty HeadFrame and the one with no head config. And each partial method must leave the other parts alone: change the name and CurExp on the role from 50 to 80 out of 200, call RefreshExp, and expect the slider at 0.4 while the name label still shows the old name until RefreshRoleInfo runs.

@@ -2,8 +2,9 @@
  * Binds the main screen's player header widgets once in the constructor: name, level, VIP, head
  * picture, frame, ornament sprite, exp bar and combat-power label. The constructor also wires two
  * clicks: the head sends a settings GET_DATA request, and the bg area opens the fight-up view.
- * RefreshHead later copies the current main role's values into those widgets, so it has to be
- * called again whenever they should reflect new role data.
+ * The Refresh methods later copy the current player data into those widgets, each covering one
+ * part of the header; RefreshHead runs them all. Nothing updates by itself, so the matching method
+ * has to be called again whenever a part should reflect new data.
  */
 using MultiTasks;
 using UnityEngine;
@@ -55,10 +56,23 @@
     }
 
     /// <summary>
-    /// 显示头像
+    /// 显示头像（刷新整个头像区域）
     /// </summary>
     public void RefreshHead()
     {
+        RefreshHeadFrame();
+        RefreshHeadPicture();
+        RefreshRoleInfo();
+        RefreshExp();
+        RefreshFight();
+    }
+
+    /// <summary>
+    /// 刷新头像框以及头像框上的小饰品
+    /// </summary>
+    public void RefreshHeadFrame()
+    {
+        // Ornament and frame sprite both follow HeadFrame, so they are always refreshed together.
         var role = NSGameData.GameData.MainRole;
         var headBoxCfg = HeadBoxCfgHelper.GetHeadBoxByImageId(role.HeadFrame);
         // The ornament is shown only when a frame config exists and has a non-empty littleThing;
@@ -73,6 +87,20 @@
             m_LittleThing.gameObject.SetActive(false);
         }
 
+        // An empty HeadFrame leaves the frame sprite as it was.
+        if (!StringUtils.isEmpty(role.HeadFrame))
+        {
+            m_HeadBox.SetHeadFrameImage(role.HeadFrame);
+        }
+    }
+
+    /// <summary>
+    /// 刷新头像图片
+    /// </summary>
+    public void RefreshHeadPicture()
+    {
+        // This is the only part that loads an asset; the other parts can be refreshed without it.
+        var role = NSGameData.GameData.MainRole;
         var headCfg = HeadCfgHelper.GetHeadCfgByImageId(role.HeadImage);
         if (headCfg != null)
         {
@@ -82,19 +110,37 @@
             var uitexture = m_Head.gameObject.GetComponent<UITexture>();
             uitexture.mainTexture = tex;
         }
+    }
 
+    /// <summary>
+    /// 刷新名字、等级、VIP等级
+    /// </summary>
+    public void RefreshRoleInfo()
+    {
+        var role = NSGameData.GameData.MainRole;
         m_Name.text = role.Name;
         m_Level.text = role.Level.ToString();
         m_VipLevel.text = role.Vip.ToString();
-        // An empty HeadFrame leaves the frame sprite as it was.
-        if (!StringUtils.isEmpty(role.HeadFrame))
-        {
-            m_HeadBox.SetHeadFrameImage(role.HeadFrame);
-        }
+    }
+
+    /// <summary>
+    /// 刷新经验条
+    /// </summary>
+    public void RefreshExp()
+    {
+        // Only the bar is touched. After a level-up, RefreshRoleInfo is needed as well for the
+        // level text.
+        var role = NSGameData.GameData.MainRole;
         // Float division, so for example CurExp 50 and UpgradeExp 200 give 0.25. An UpgradeExp of
         // 0 yields Infinity or NaN rather than throwing.
         slider.value = (float)role.CurExp / (float)role.UpgradeExp;
-        // 显示战斗力
+    }
+
+    /// <summary>
+    /// 刷新战斗力
+    /// </summary>
+    public void RefreshFight()
+    {
         UserTmpGameData tmpGameData = UserTmpGameDataHolder.Instance.get();
         // With no temp game data, the combat-power label keeps its previous text.
         if (tmpGameData != null)
